The gift card keeps the same 33 unit names twice: once in card order and once reordered into the type 1 and type 2 pools. A parallel index table then ties the two orders together. Adding, renaming or moving a unit means editing three tables in step, and a slip quietly shows one icon while granting a different card. Each pool should be stated once, as the cards it contains, and the icon should always match the card granted.

Today the type 0 branch draws an index from 0 to 32 and uses it directly as the card id: it stores it in GameManager.GiftCard and shows nameIconUpgrade at that index. Types 1 and 2 work differently. They draw a position in nameIconUpgrade1, which holds the same names reordered so that positions 0 to 17 form the type 1 pool and positions 18 to 32 form the type 2 pool. They take the sprite name from nameIconUpgrade1, then translate the position through idcard to find which entry of GameManager.numberCardUnit gets +2. Nothing enforces that nameIconUpgrade1[i] and nameIconUpgrade[idcard[i]] are the same name. All 33 entries agree today, but that agreement is maintained by hand. The pool boundaries also live only as the literals 18 and 33 inside Random.Range calls.

The underlying problem is that the sprite and the granted card come from two different tables. The fix is to make the card id the single source of truth. Each pool becomes a short array of card ids. For type 1 that is 5, 6, 7, 9, 10, 11, 13, 14, 15, 17, 18, 19, 21, 25, 26, 29, 30, 32. For type 2 it is 0, 1, 2, 3, 4, 8, 12, 16, 20, 22, 23, 24, 27, 28, 31. These are exactly the two halves of idcard. Drawing a uniform entry from a pool gives a card id, and both the sprite name (from nameIconUpgrade) and the numberCardUnit slot follow from that id. The icon then cannot diverge from the grant, and nameIconUpgrade1 and idcard can go.

I considered keeping nameIconUpgrade1 and just asserting that it agrees with idcard. That keeps three tables to edit and only moves a mistake from the screen to a check. I also considered one combined pool with a split point. But two separately named arrays make each pool's size its own Length, so the hard-coded 18 and 33 no longer exist for types 1 and 2. Types 1 and 2 then share a small helper that picks from a pool, sets the sprite and adds two cards, which removes the duplicated three-line bodies. Type 0 is left as it is. It already indexes nameIconUpgrade directly and records the pick in GameManager.GiftCard, so its observable behaviour must not move. The header comment in OnEnable about type 0 recording and types 1 and 2 adding two cards stays true.

An example for type 1: when the draw picks the first pool entry, today Random.Range(0, 18) returns 0, giving "stone_farmer" and numberCardUnit[5] += 2. With the new code, pool index 0 is card 5, which gives nameIconUpgrade[5] = "stone_farmer" and the same +2 on slot 5. An example for type 2: today a draw of 23 gives nameIconUpgrade1[23] = "stone_thesacred" and idcard[23] = 8. With the new code, pool index 5 is card 8, giving the same name and slot. Each pool still has the same members with equal weight, so the distribution is unchanged.

One internal difference is that randomcard now holds the card id for types 1 and 2 rather than the pool position. The field is private and is only read within OnEnable and GrantFromPool, so nothing outside depends on it. The public fields sprite and type keep their names, and the scene setup that assigns them keeps working.

A test should enable a GiftCard with type 1 and type 2 many times. For each enable it should check that exactly one numberCardUnit slot grows by 2, that the slot lies in that type's pool, and that the shown sprite name equals nameIconUpgrade at that slot. For type 0 it should check that GameManager.GiftCard and the sprite still agree.

@@ -11,15 +11,14 @@
     public int type;
     string[] nameIconUpgrade = new string[33] { "stone_3003", "stone_3002", "stone_3001", "stone_3004", "stone_3005", "stone_farmer", "stone_hobbit", "stone_pikeman", "stone_thesacred", "stone_elf1", "stone_elf2", "stone_elf3", "stone_elf4", "stone_soldier1", "stone_soldier2", "stone_soldier3", "stone_knight", "stone_mage1", "stone_mage3", "stone_mage2", "stone_wizard", "stone_musketeer", "stone_bombSoldier", "stone_paladin", "stone_summoner", "stone_wolf", "stone_redhood", "stone_necromancer", "stone_bucktooth", "stone_blackbird", "stone_redbird", "stone_yellowbird", "stone_blastman" };
     /// <summary>
-    /// Same 33 names in another order: positions 0 to 17 are the pool for type 1, and positions 18
-    /// to 32 are the pool for type 2.
+    /// Card ids that type 1 can grant. A card id is the index into nameIconUpgrade and into
+    /// GameManager.numberCardUnit; e.g. 5 is stone_farmer.
     /// </summary>
-    string[] nameIconUpgrade1 = new string[33] { "stone_farmer", "stone_hobbit", "stone_pikeman", "stone_elf1", "stone_elf2", "stone_elf3", "stone_soldier1", "stone_soldier2", "stone_soldier3", "stone_mage1", "stone_mage3", "stone_mage2", "stone_musketeer", "stone_wolf", "stone_redhood", "stone_blackbird", "stone_redbird", "stone_blastman", "stone_3003", "stone_3002", "stone_3001", "stone_3004", "stone_3005", "stone_thesacred", "stone_elf4", "stone_knight", "stone_wizard", "stone_bombSoldier", "stone_paladin", "stone_summoner", "stone_necromancer", "stone_bucktooth", "stone_yellowbird" };
+    int[] poolType1 = new int[18] { 5, 6, 7, 9, 10, 11, 13, 14, 15, 17, 18, 19, 21, 25, 26, 29, 30, 32 };
     /// <summary>
-    /// Maps a position in nameIconUpgrade1 to the matching position in nameIconUpgrade, which is
-    /// the index into GameManager.numberCardUnit; e.g. position 0, stone_farmer, maps to 5.
+    /// Card ids that type 2 can grant, indexed the same way as poolType1.
     /// </summary>
-    int[] idcard = new int[33] { 5, 6, 7, 9, 10, 11, 13, 14, 15, 17, 18, 19, 21, 25, 26, 29, 30, 32, 0, 1, 2, 3, 4, 8, 12, 16, 20, 22, 23, 24, 27, 28, 31 };
+    int[] poolType2 = new int[15] { 0, 1, 2, 3, 4, 8, 12, 16, 20, 22, 23, 24, 27, 28, 31 };
     private void OnEnable()
     {
         // Type 0 only records the pick in GameManager.GiftCard, while types 1 and 2 add two cards
@@ -33,15 +32,23 @@
         }
         else if (type == 1)
         {
-            randomcard = Random.Range(0, 18);
-            sprite.spriteName = nameIconUpgrade1[randomcard];
-            GameManager.numberCardUnit[idcard[randomcard]] += 2;
+            GrantFromPool(poolType1);
         }
-        else if (type == 2) {
-            randomcard = Random.Range(18, 33);
-            sprite.spriteName = nameIconUpgrade1[randomcard];
-            GameManager.numberCardUnit[idcard[randomcard]] += 2;
+        else if (type == 2)
+        {
+            GrantFromPool(poolType2);
         }
     }
 
+    /// <summary>
+    /// Picks one card id from pool with equal weight, shows its icon and adds two of that card,
+    /// so the icon always comes from the same id as the granted card.
+    /// </summary>
+    void GrantFromPool(int[] pool)
+    {
+        randomcard = pool[Random.Range(0, pool.Length)];
+        sprite.spriteName = nameIconUpgrade[randomcard];
+        GameManager.numberCardUnit[randomcard] += 2;
+    }
+
 }
